A popup position lets callers set an Offset, described as how far the popup stands off its place along the parent's edge, but the value does nothing: the popup opens at the same point whatever is set. We want Offset honoured for every relation that places the popup against an edge or corner of its parent. Positive values move it right when it sits above, below or in a corner, and down when it sits beside the parent; negative values go the other way. A popup centred on its parent stays put, and an Offset of zero changes nothing. The comments should make clear how Offset differs from the other two distances.

PopupPosition carries a public, settable Offset whose comment promises a shift along the parent's edge. The placement code never reads it. It builds a single distance, gap, from position.Margin and settings.OffsetFromParent, and every arm of the switch works only with that, the parent's bounds and the popup's size. A caller who sets Offset gets no error and no movement, which is worse than not having the property at all.

Neither of the other distances can stand in for it. In most arms gap pushes the popup away from the parent: Below adds it to p.Bottom, Right adds it to p.Right. In the two corner arms it moves the popup inwards on both axes at once. So a popup hanging under a button can be lowered today, but it cannot be slid sideways to line up with something else. That sideways slide is exactly what Offset describes.

Take a parent with left 100, top 200, width 80 and height 30, so its right is 180 and its bottom 230. The popup is 200 by 150, the margin is 4, OffsetFromParent is 0, the relation is Below and Offset is 12. The present arm gives (100, 234), the same as with no Offset. With the offset applied along the bottom edge it gives (112, 234): the distance from the parent is still 4 and only the horizontal place moves.

Beside the parent the edge is vertical, so the same value has to act on the other coordinate. With relation Right the present result is (184, 200) and the new one is (184, 212). For MiddleLeft the vertical centring gives 200 + (30 - 150) / 2, which is 140, and the offset makes it 152 while the horizontal coordinate stays at -104. BottomOutsideLeft also belongs to this group despite its name, because it stands to the left of the parent and merely lines up the bottoms.

The sign needs a rule, because the existing comment does not give one. I could make positive mean inwards from whichever end the popup is aligned to, so that TopRight would move left. That makes the meaning depend on the relation and leaves the centred arms without an obvious answer. Right and down, as screen coordinates grow, is one rule for all of them, and a negative value covers the rest: TopRight with -12 on the same parent goes from (-20, 46) to (-32, 46). I state this in the property's comment.

The corner relations put the popup inside the parent's top corners, where two edges meet. I treat the top edge as the one to follow, so Offset moves them horizontally and gap keeps its inward push on both axes. The fallback arm centres the popup over the parent and has no edge to follow, so I leave it alone and say in the comment that Offset has no effect there.

The offset lives on PopupPosition and not on IPopupPosition, while the placement code holds the interface type. Putting the property on the interface would be the tidier model, but any other implementation of it would stop compiling, and there may be one elsewhere. Reading it through a type test, with zero for any other kind of position, gives the feature to the class that already offers it and leaves other implementers as they are.

I also considered working out the corner first and shifting the finished point afterwards. That needs a second classification of the relations into horizontal and vertical ones, which has to be kept in step with the switch. Adding the term inside each arm keeps the whole rule for a relation on one line, and a new relation would be written with its offset in view. It costs more touched arms, but each one changes in a single coordinate.

With Offset at zero every arm yields the same point as now, and zero is what a position has until someone sets it. I know of a caller in the digital pins view that builds its position from a parent and a false pointer flag, and neither argument sets Offset. Any code that already assigns a non-zero Offset will see its popup move, since the value was silently dropped before; those assignments still have to be checked, though moving is presumably what they meant. I do not clamp the value, so a large one can slide the popup clear of the parent.

Three distances with similar names invite mix-ups, so Margin and OffsetFromParent should each say what they do next to Offset. A test should reach the protected static method through a small subclass and pin one relation per group: Below and Right with 12, TopRight with -12, a corner with both a margin and an offset, and None with an offset that must not move it. One more case with a position type other than PopupPosition should show that it is placed as if the offset were zero.

@@ -95,6 +95,10 @@
 
         PopupRelation ChildRelation { get; set; }
 
+        /// <summary>
+        ///     The gap between the popup and the parent's edge, in device pixels; in the corner relations, how far
+        ///     the popup stands inside the corner.
+        /// </summary>
         int Margin { get; }
 
         bool HasPointer { get; }
@@ -124,7 +128,12 @@
 
         public int Margin { get; }
 
-        /// <summary>How far the popup stands off its place along the parent's edge.</summary>
+        /// <summary>
+        ///     How far the popup stands off its place along the parent's edge, in device pixels. Positive values
+        ///     move it right when it is above, below or in a corner of the parent, and down when it is beside the
+        ///     parent; negative values move it the other way. It has no effect on a popup centred on its parent
+        ///     (<see cref="PopupRelation.None" />).
+        /// </summary>
         public int Offset { get; set; }
 
         public bool HasPointer { get; }
@@ -174,6 +183,10 @@
         bool CanMaximize { get; }
         bool CanMinimize { get; }
         bool UseParentWidth { get; }
+        /// <summary>
+        ///     Added to the <see cref="IPopupPosition.Margin" /> of the position; unlike
+        ///     <see cref="PopupPosition.Offset" /> it does not run along the parent's edge.
+        /// </summary>
         int OffsetFromParent { get; }
         Size? InitialSize { get; }
         bool ShowInitiallyAsPoppedOut { get; }
@@ -294,7 +307,8 @@
         /// <summary>
         ///     The top-left corner, in device pixels, of a popup of <paramref name="size" /> placed at the first
         ///     position of <paramref name="settings" />; throws <see cref="PositionNotResolvable" /> when its parent
-        ///     is not shown.
+        ///     is not shown. The <see cref="PopupPosition.Offset" /> of the position moves the popup along the
+        ///     parent's edge; other kinds of position have no such offset.
         /// </summary>
         protected static Point ComputeNewPopupPosition(IPopupSettings settings, IPopupSize size)
         {
@@ -307,24 +321,26 @@
             var p = position.ParentControl.ScreenBounds;
             var w = size.Width;
             var h = size.Height;
+            // gap leads away from the parent's edge, along runs beside it
             var gap = position.Margin + settings.OffsetFromParent;
+            var along = (position as PopupPosition)?.Offset ?? 0;
             var relation = position.ParentRelation;
             return relation switch
             {
-                PopupRelation.Left => new Point(p.Left - w - gap, p.Top),
-                PopupRelation.LeftTop => new Point(p.Left - w - gap, p.Top),
-                PopupRelation.MiddleLeft => new Point(p.Left - w - gap, p.Top + (p.Height - h) / 2),
-                PopupRelation.Right or PopupRelation.AttachToSide => new Point(p.Right + gap, p.Top),
-                PopupRelation.MiddleRight => new Point(p.Right + gap, p.Top + (p.Height - h) / 2),
-                PopupRelation.Top or PopupRelation.TopLeft => new Point(p.Left, p.Top - h - gap),
-                PopupRelation.TopRight => new Point(p.Right - w, p.Top - h - gap),
-                PopupRelation.TopCenter => new Point(p.Left + (p.Width - w) / 2, p.Top - h - gap),
-                PopupRelation.TopLeftCorner => new Point(p.Left + gap, p.Top + gap),
-                PopupRelation.TopRightCorner => new Point(p.Right - w - gap, p.Top + gap),
-                PopupRelation.Bottom or PopupRelation.Below or PopupRelation.BottomLeft => new Point(p.Left, p.Bottom + gap),
-                PopupRelation.BottomRight => new Point(p.Right - w, p.Bottom + gap),
-                PopupRelation.BottomCenter => new Point(p.Left + (p.Width - w) / 2, p.Bottom + gap),
-                PopupRelation.BottomOutsideLeft => new Point(p.Left - w - gap, p.Bottom - h),
+                PopupRelation.Left => new Point(p.Left - w - gap, p.Top + along),
+                PopupRelation.LeftTop => new Point(p.Left - w - gap, p.Top + along),
+                PopupRelation.MiddleLeft => new Point(p.Left - w - gap, p.Top + (p.Height - h) / 2 + along),
+                PopupRelation.Right or PopupRelation.AttachToSide => new Point(p.Right + gap, p.Top + along),
+                PopupRelation.MiddleRight => new Point(p.Right + gap, p.Top + (p.Height - h) / 2 + along),
+                PopupRelation.Top or PopupRelation.TopLeft => new Point(p.Left + along, p.Top - h - gap),
+                PopupRelation.TopRight => new Point(p.Right - w + along, p.Top - h - gap),
+                PopupRelation.TopCenter => new Point(p.Left + (p.Width - w) / 2 + along, p.Top - h - gap),
+                PopupRelation.TopLeftCorner => new Point(p.Left + gap + along, p.Top + gap),
+                PopupRelation.TopRightCorner => new Point(p.Right - w - gap + along, p.Top + gap),
+                PopupRelation.Bottom or PopupRelation.Below or PopupRelation.BottomLeft => new Point(p.Left + along, p.Bottom + gap),
+                PopupRelation.BottomRight => new Point(p.Right - w + along, p.Bottom + gap),
+                PopupRelation.BottomCenter => new Point(p.Left + (p.Width - w) / 2 + along, p.Bottom + gap),
+                PopupRelation.BottomOutsideLeft => new Point(p.Left - w - gap, p.Bottom - h + along),
                 _ => new Point(p.Left + (p.Width - w) / 2, p.Top + (p.Height - h) / 2)
             };
         }
